The contact screen always opens the ticket form with "General Question" selected. A screen that already knows what the user needs, such as a billing page, cannot start the form on "Billing", so the user has to change the type by hand or files it under the wrong one. Callers should be able to pass the wanted ticket type id as an optional "TicketType" intent extra. Without it, the form should behave as it does now.

Today ContactActivity reads only "AccountID" and "PhoneNumber" from its intent. ContactFragment builds a fixed array of three TicketType entries with ids 57, 58 and 59 and binds it to the TicketTypes spinner. It never calls SetSelection, so the spinner opens on its first entry. When the user taps send without touching the spinner, SelectedItem is the 57 entry, and TicketSend passes 57 to the service. The intent carries nothing that could change this starting choice, so every entry point into the contact screen looks like a general question.

The fix follows how the activity already handles its other extras. It reads an int extra with GetIntExtra, stores it in a public field next to accountid and phone, and the fragment reads it through its contactivity property. Putting the value on the activity keeps the fragment free of intent handling, and it still works after re-creation because the fragment reaches the activity through this.Activity. In OnCreateView, right after the adapter is set, the fragment looks through tickettypes for an entry whose id matches and selects that position. I match on the id rather than on a position or a label. The id is what TicketSend sends, so callers already deal in those numbers, and matching on it keeps working if the order of the array changes.

For edge cases, a missing extra gives 0, and no entry has id 0. An unknown id such as 60 also matches nothing. In both cases SetSelection is never called and the spinner stays on its first entry, exactly as now, so the existing launch of ContactActivity from HomeFragment behaves the same. The preselection is only a starting point: the user can still change the spinner, and SendButton_Click still sends whatever SelectedItem holds. After re-creation the fragment manager restores the form, and the spinner's saved state is probably applied after OnCreateView, so a choice the user made should win over the extra. That still needs checking on a device. The live chat path never adds the form, so the extra has no effect there.

Examples: with the "TicketType" extra set to 58, the form currently opens on "General Question" and an untouched send creates a ticket of type 57. With the change it opens on "Billing" and the same send creates type 58. With no extra, both versions open on "General Question" and send 57.

A test should start the activity with "TicketType" set to 59 and check that the spinner's SelectedItem has id 59. It should also start it once with no extra and once with an unlisted value, and check that both land on id 57. Nothing else needs to change: ContactSent, ContactSentFragment and the TicketSave call stay as they are.

@@ -60,6 +60,17 @@
 			var tickettype = v.FindViewById<Spinner>( Resource.Id.TicketTypes );
 			tickettype.Adapter = tickettypeAdapter;
 
+			// A ticket type id passed by the caller is preselected. A missing or unknown id
+			// matches no entry and leaves the spinner on its first item.
+			for ( int i = 0; i < tickettypes.Length; i++ )
+			{
+				if ( tickettypes[ i ].id == contactivity.tickettypeid )
+				{
+					tickettype.SetSelection( i );
+					break;
+				}
+			}
+
 			var contactsendbutton = v.FindViewById<Button>( Resource.Id.ContactSendButton );
 			contactsendbutton.Click += this.SendButton_Click;
 
@@ -125,6 +136,8 @@
 	{
 		public int accountid;
 		public string phone;
+		// Ticket type id the form starts on; 0 matches no type and keeps the first one.
+		public int tickettypeid;
 		private WebView webview;
 
 		protected override void OnCreate( Bundle savedInstanceState )
@@ -135,6 +148,8 @@
 			// they are.
 			this.accountid = Intent.GetIntExtra( "AccountID", 0 );
 			this.phone = Intent.GetStringExtra( "PhoneNumber" );
+			// Optional: lets the caller open the form on a given ticket type.
+			this.tickettypeid = Intent.GetIntExtra( "TicketType", 0 );
 			var backbutton = FindViewById<Button>( Resource.Id.ContactBackButton );
 			backbutton.Click += (sender, e) => {
 				this.Finish();
